Printed lodgment responses carry no page numbers, so a multi-page printout, or a page range picked from the print dialog, cannot be put back in order or matched to the preview. Each printed page should show its page number, consistent with the preview.

In printDoc_PrintPage, each page is read from the shared reader, and only its text lines are drawn, starting at the top margin. Nothing else is put on the page. currentPageIndex counts pages across PrintPage calls, including pages that are skipped because they fall outside the chosen range. That count is therefore already the page's true position in the document, but it is never printed. A long response runs to several pages, and a range such as FromPage 3 to ToPage 4 gives sheets that carry no sign of which part of the response they hold.

I want to draw "Page N" from currentPageIndex inside the branch that handles a page that is actually drawn, right where moreText is set to false. Skipped pages draw nothing, so they must not get a label either. Because the count includes skipped pages, printing page 3 of a range labels it "Page 3", not "Page 1". The label sits one font height below MarginBounds.Bottom and is centred between the left and right margins using MeasureString. It lies outside the text area, so linesPerPage is unchanged and it cannot collide with the last body line. I considered "Page N of M", but the total is only known after reading the whole reader. That would mean a second pass over the text or a change to getTextToPrint, which is more than the need calls for.

The label uses the same brush and Courier font as the body text. The preview runs with PrintRange set to AllPages and BeginPrint resets the count to zero, so preview pages read Page 1, Page 2 and so on. The real print shows the same numbers for the same content. getTextToPrint always appends at least one line, so even a short response gets a single drawn page labelled "Page 1". The file's opening comment describes what the printout contains, so it needs a sentence about the page number.

Example: with the 80 lines per page from the comment's 1000 / 12.5 case, a 200-line response prints three pages. Today they are unlabelled. Afterwards they read Page 1, Page 2 and Page 3. With FromPage 3 and ToPage 4, the first sheet now reads "Page 3". A test should check that the label comes from the overall page count and not from the count of drawn pages.

@@ -4,7 +4,8 @@
  * that box's display lines, so printed lines follow its wrapping. A shared StringReader holds that
  * text, and each PrintPage call continues reading from where the last one stopped. BeginPrint
  * resets currentPageIndex, so a page range picked in the replacement print button's dialog is
- * honoured by skipping pages outside it.
+ * honoured by skipping pages outside it. Each drawn page carries its page number, centred one line
+ * below the bottom margin and counted across skipped pages, so it matches the preview.
  */
 using System;
 using System.Drawing;
@@ -193,6 +194,14 @@
                 if (printThisPage)
                 {
                     moreText = false;
+                    // The page number is centred one line below the bottom margin, outside the
+                    // text area. It counts skipped pages too, so a printed range keeps the numbers
+                    // the preview shows.
+                    String pageLabel = "Page " + currentPageIndex;
+                    SizeF labelSize = ev.Graphics.MeasureString(pageLabel, myFont);
+                    ev.Graphics.DrawString(pageLabel, myFont, myBrush,
+                        ev.MarginBounds.Left + (ev.MarginBounds.Width - labelSize.Width) / 2,
+                        ev.MarginBounds.Bottom + myFont.GetHeight(ev.Graphics), new StringFormat());
                     // There are more pages only if text is left to read and either all pages are
                     // wanted or ToPage is not yet reached.
                     if (myReader.Peek() != -1 &&
